Earned experience and stamina always play out as one-second count-ups, and a level-up plays two of them back to back. A player cannot cut them short. When a game start is waiting on the stamina count-up, the scene change waits for it too. Players need a way to jump straight to the final values. Any pending level-up and any waiting scene load should then finish at once.

Today, `IncrementXp` and `IncrementStamina` start iTween value animations named "increment_xp" and "increment_stamina". The only way they end is through the `oncomplete` callbacks `XpIncremented` and `StaminaIncremented`. `XpIncremented` does the level-up bookkeeping: it clears `Globals.levelUp`, moves the level label and `_nextLevelXp` to the new level and starts a second pass. Otherwise it zeroes `Globals.earnedXp` and clears `_xpIncRunning`. `StaminaIncremented` zeroes `Globals.earnedStamina`, clears `_stamIncRunning` and, when `loadGame` is set, loads the game scene. Nothing outside these callbacks can bring the component to its final state, so a skip feature needs a public entry point that reaches the same end state without waiting.

One option is a speed setting that shortens the `time` value. That still makes the player wait, and it does not answer the request to jump to the end. I want a public method, suitable for wiring to a tap, that stops the named tweens with `iTween.StopByName(gameObject, ...)` and then applies the end state. Stopping a tween does not fire its `oncomplete`, so the method has to set the flags itself. For stamina I can show the final value and then simply call `StaminaIncremented()`, which already clears the state and handles `loadGame`. For experience I cannot call `XpIncremented()` during a level-up, because it would start the second pass. So I repeat its level-up branch inline without the restart, then zero `earnedXp`, clear `_xpIncRunning` and call `UpdateExpDisplay(Globals.profile.Xp)`.

Take a level-up with threshold 100, earned 30 and Xp 10. At present the gauge runs from 80 to 100 for a second, then the label changes and the gauge runs from 0 to 10 for another second, about two seconds in total. With the skip called during the first pass, the tween stops and `Globals.levelUp` becomes false. The label shows `Globals.profile.Level`, and the gauge shows 10 against `Globals.profile.NextLevelXp`, which is exactly where the second pass would have ended. For stamina with `loadGame` set, the scene load now starts right away instead of after the count-up.

For edge cases, calling the skip while nothing is running must do nothing, so each half is guarded by its running flag. Skipping during the second level-up pass works because `levelUp` is already false by then, and only the normal completion state is applied. After a skip, `earnedXp` is zero, so the next `RefreshDisplay` from the profile event or from the home and game screens just redraws the current values and does not start a fresh count-up. The class header comment describes how animations start and end, so it has to mention the skip as well. The names that iTween calls by string stay unchanged.

A test should start a level-up count-up and skip during the first pass. It should then assert that `levelUp` is false, `earnedXp` is zero, the label and threshold show the new level, and no further tween runs. Another test should skip a stamina count-up with `loadGame` set and check that the scene load is requested immediately and only once.

@@ -3,8 +3,10 @@
  * pending earned amounts in Globals into one-second iTween count-up animations. RefreshDisplay
  * runs on each Api.ProfileUpdated event while the component is enabled, and on direct calls. It
  * forwards earned coins and stars to the currency manager and starts experience or stamina
- * animations unless one is already running. iTween calls UpdateExpDisplay, UpdateStaminaDisplay,
- * XpIncremented and StaminaIncremented by name, so those must keep their names and int parameters.
+ * animations unless one is already running. SkipIncrements cuts any running count-up short and
+ * shows the final values, finishing a pending level-up and any waiting scene load at once.
+ * iTween calls UpdateExpDisplay, UpdateStaminaDisplay, XpIncremented and StaminaIncremented by
+ * name, so those must keep their names and int parameters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -182,6 +184,29 @@
         staminaText.text = stamina + " / " + GameParameters.stamina_max_stock;
     }
 
+    public void SkipIncrements()
+    {
+        // Stopping a tween does not fire its oncomplete, so the end state is applied here.
+        if (_xpIncRunning) {
+            iTween.StopByName(gameObject, "increment_xp");
+            // A pending level-up moves straight to the new level without a second pass.
+            if (Globals.levelUp) {
+                Globals.levelUp = false;
+                level.text = Globals.profile.Level.ToString();
+                _nextLevelXp = Globals.profile.NextLevelXp;
+            }
+            Globals.earnedXp = 0;
+            _xpIncRunning = false;
+            UpdateExpDisplay(Globals.profile.Xp);
+        }
+        if (_stamIncRunning) {
+            iTween.StopByName(gameObject, "increment_stamina");
+            UpdateStaminaDisplay(Globals.profile.characters[(CharacterType)PlayerPrefs.GetInt(PrefsKey.SelectedCharacter)].stamina);
+            // Clears the stamina state and starts a waiting scene load, as a finished count-up would.
+            StaminaIncremented();
+        }
+    }
+
     public void XpIncremented()
     {
         // After the first pass fills the old bar, the level label and threshold move to the new
